The hardware snapshot is fragile when a reading is bad. If Windows has no default playback device, the volume lookup throws. That probably makes the whole snapshot fail, even though the volume helper's own comment promises 0 in that case.

A sensor that reports NaN or infinity is passed through as the text "NaN" or an infinity symbol, where callers expect a number. Such a value also poisons the CPU clock average, and it can block a valid CPU package temperature.

Bad or missing readings should fall back to "0", the way absent sensors already do.

GetVolume asks NAudio's MMDeviceEnumerator for the default multimedia render endpoint. It then checks the result for null before reading MasterVolumeLevelScalar. Its summary says it returns 0 when no device is found. Core Audio does not signal a missing default endpoint with a null, though. When no playback device is plugged in or enabled, GetDefaultAudioEndpoint fails with an HRESULT, and NAudio surfaces that as a COMException. The null check therefore never covers the case it was written for. Reading the endpoint volume can fail the same way if the device goes away between the two calls.

GetHardwareInfo fills its volume key from GetVolume. So that exception probably escapes from the whole snapshot call, and the caller loses every CPU, GPU, RAM and disk reading because one audio query failed. That is the first weakness.

The second weakness sits in every sensor read. Each branch except the clock one writes Math.Round(Sensor.Value.GetValueOrDefault()).ToString(), with the value scaled by 1024 for ram_used. A missing value becomes 0, but a present value of float.NaN or infinity goes through untouched. Math.Round of NaN is NaN, so the dictionary ends up holding "NaN" where a rounded whole number is expected. That happens for fans, loads, power, GPU memory, RAM and disk alike.

The temperature logic makes this worse. The mainboard branch only takes a temperature while cpu_temperature still equals "0", and the CPU branch only takes the "CPU Package" reading under the same test. Once a NaN from a mainboard chip lands there as "NaN", the slot no longer equals "0". A perfectly good package temperature that comes later is then ignored.

The clock average has a similar problem. It adds every non-bus clock sensor that HasValue into total_clock, so one NaN makes the sum NaN. The average then prints as "NaN" through ToString("0.#"), and every other core's reading is thrown away.

For the volume I wrap the enumerator, the endpoint lookup and the scalar read in a try block and catch COMException. In that case volume stays 0, which is exactly what the summary already promises, and I extend the summary to say so.

I catch COMException rather than Exception. That is the documented failure mode of these Core Audio calls, and it keeps real programming errors visible. I also keep the existing null check. It is harmless, and removing it would only be an unrelated change.

For the sensors, I considered sanitising the finished dictionary after the loop by looking for "NaN" strings. That would depend on how the current culture spells NaN and infinity. It would also come too late to keep the cpu_temperature slot open or to keep the clock average clean.

Instead I add two small private helpers. HasUsableValue(float? value) is true only for a present, finite value. FormatReading(float? value) returns "0" unless HasUsableValue holds, and otherwise returns Math.Round(value.Value).ToString(). That is the same overload and the same formatting as today, so every finite reading produces exactly the string it produces now. Every result assignment in the mainboard, CPU, GPU, RAM and HDD branches goes through FormatReading.

For RAM I pass Sensor.Value * 1024. The lifted float multiplication keeps null as null, and 7.5 still becomes "7680". The clock condition uses HasUsableValue in place of the bare HasValue check, so a non-finite clock is neither summed nor counted.

Because a NaN temperature now formats as "0", the existing "first non-zero temperature sticks" rule treats it like the 0.4 case the comments already describe: the slot stays open. I update the comments around that rule, the comment saying a missing reading reads as 0, the clock comment and the guard comment after the loop, so none of them goes stale. No key is added or renamed. The key set, the "0" defaults and the cpu_clock format stay as they are, so callers that read the dictionary by key see numbers where they used to see "NaN", and nothing else.

Some concrete cases show the difference. Take a machine whose mainboard chip comes first in the hardware array and reports NaN for a temperature, while the CPU reports 55.3 for "CPU Package". Today cpu_temperature becomes "NaN" and stays that way. With the helper, the mainboard value formats as "0" and the package reading then sets "55".

Take two clock sensors reading 3600 and NaN MHz. Today total_clock is NaN and num_clock is 2, so cpu_clock is "NaN". With the new check only 3600 is counted, and cpu_clock is "3.6".

On a machine with no playback device, the snapshot today probably ends in a COMException. With the catch, it returns the full dictionary with volume "0".

Some edge cases remain. Negative infinity is covered by float.IsInfinity. A sensor with no value still yields "0" exactly as before. A RAM reading large enough to overflow to infinity after the 1024 scaling now gives "0" instead of an infinity string.

Tests should pin down several things. A NaN or infinite sensor value yields "0" for an ordinary key. A NaN mainboard temperature does not block a later "CPU Package" temperature. A NaN clock sensor is excluded from the cpu_clock average. Finite values round exactly as before, for example ram_used for 7.5 is still "7680".

@@ -11,6 +11,7 @@
 using OpenHardwareMonitor.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Hidpanel.Util
@@ -22,20 +23,53 @@
     {
         /// <summary>
         /// Reads the master volume scalar of the default multimedia render device and scales it to
-        /// a percentage, returning 0 when no device is found.
+        /// a percentage, returning 0 when no device is found or the audio endpoint cannot be
+        /// queried.
         /// </summary>
         private static int GetVolume()
         {
             int volume = 0;
-            MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-            MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            if (device != null)
+            try
             {
-               // The scalar runs from 0 to 1, so a value of 0.37 becomes 37; Convert.ToInt16
-               // rounds rather than truncates.
-               volume = Convert.ToInt16((device.AudioEndpointVolume.MasterVolumeLevelScalar) * 100);
+                MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
+                // Core Audio reports a missing default endpoint by throwing rather than returning
+                // null, for example when no playback device is plugged in or enabled.
+                MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                if (device != null)
+                {
+                   // The scalar runs from 0 to 1, so a value of 0.37 becomes 37; Convert.ToInt16
+                   // rounds rather than truncates.
+                   volume = Convert.ToInt16((device.AudioEndpointVolume.MasterVolumeLevelScalar) * 100);
+                }
+            }
+            catch (COMException)
+            {
+                // No usable playback device: report 0, like any other reading without a source.
+                volume = 0;
             }
             return volume;
+        }
+
+        /// <summary>
+        /// Tells whether a sensor reading is present and finite, so NaN and infinity are treated
+        /// like a missing reading.
+        /// </summary>
+        private static bool HasUsableValue(float? value)
+        {
+            return value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Formats a sensor reading as a rounded whole number, or "0" when the reading is missing,
+        /// NaN or infinite, so every key keeps holding a number.
+        /// </summary>
+        private static string FormatReading(float? value)
+        {
+            if (!HasUsableValue(value))
+            {
+                return "0";
+            }
+            return Math.Round(value.Value).ToString();
         }
 
         /// <summary>
@@ -91,7 +125,7 @@
                                 ISensor Sensor = computer.Hardware[i].SubHardware[j].Sensors[k];
                                 // Each fan sensor overwrites cpu_fan, so the last fan seen wins,
                                 // whether it is on the mainboard or on the CPU further on.
-                                result["cpu_fan"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["cpu_fan"] = FormatReading(Sensor.Value);
                             }
                             if (computer.Hardware[i].SubHardware[j].Sensors[k].SensorType == SensorType.Temperature)
                             {
@@ -99,12 +133,13 @@
                                 // The first temperature that rounds to a non-zero value sticks.
                                 // Whichever of the mainboard or the CPU comes first in the
                                 // hardware array therefore decides cpu_temperature, and a reading
-                                // of 0.4 rounds to "0" and leaves the slot open.
+                                // of 0.4 rounds to "0" and leaves the slot open; so does a NaN or
+                                // infinite reading.
                                 if (result["cpu_temperature"].Equals("0"))
                                 {
-                                    // A sensor with no reading reads as 0; this applies to every
-                                    // reading below.
-                                    result["cpu_temperature"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                    // A sensor with no reading, or with a NaN or infinite one,
+                                    // reads as 0; this applies to every reading below.
+                                    result["cpu_temperature"] = FormatReading(Sensor.Value);
                                 }
                             }
                         }
@@ -123,16 +158,17 @@
                             {
                                 if (result["cpu_temperature"].Equals("0"))
                                 {
-                                    result["cpu_temperature"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                    result["cpu_temperature"] = FormatReading(Sensor.Value);
                                 }
                             }
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Clock)
                         {
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
-                            // Core clock sensors with a reading are summed in MHz across every CPU
-                            // and averaged after the loop; the bus clock is left out.
-                            if (Sensor.Name != "Bus Speed" && Sensor.Value.HasValue)
+                            // Core clock sensors with a usable reading (present and neither NaN
+                            // nor infinite) are summed in MHz across every CPU and averaged after
+                            // the loop; the bus clock is left out.
+                            if (Sensor.Name != "Bus Speed" && HasUsableValue(Sensor.Value))
                             {
                                 total_clock += (float)Sensor.Value;
                                 num_clock += 1;
@@ -144,7 +180,7 @@
                             // Only the total load is taken; per-core load sensors are skipped.
                             if (Sensor.Name == "CPU Total")
                             {
-                                result["cpu_load"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["cpu_load"] = FormatReading(Sensor.Value);
                             }
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Fan)
@@ -152,7 +188,7 @@
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
                             // A CPU fan sensor overwrites any mainboard fan value that came
                             // earlier in the array.
-                            result["cpu_fan"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                            result["cpu_fan"] = FormatReading(Sensor.Value);
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Power)
                         {
@@ -161,7 +197,7 @@
                             // last one seen wins.
                             if (Sensor.Name == "CPU Package")
                             {
-                                result["cpu_power"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["cpu_power"] = FormatReading(Sensor.Value);
                             }
                         }
                     }
@@ -177,7 +213,7 @@
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
                             if (Sensor.Name == "GPU Core")
                             {
-                                result["gpu_temperature"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["gpu_temperature"] = FormatReading(Sensor.Value);
                             }
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.SmallData)
@@ -185,7 +221,7 @@
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
                             if (Sensor.Name == "GPU Memory Used")
                             {
-                                result["gpu_memory"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["gpu_memory"] = FormatReading(Sensor.Value);
                             }
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
@@ -193,7 +229,7 @@
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
                             if (Sensor.Name == "GPU Core")
                             {
-                                result["gpu_load"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["gpu_load"] = FormatReading(Sensor.Value);
                             }
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Control)
@@ -203,7 +239,7 @@
                             {
                                 // The fan value comes from the Control sensor named "GPU Fan", not
                                 // from a Fan-type sensor.
-                                result["gpu_fan"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["gpu_fan"] = FormatReading(Sensor.Value);
                             }
                         }
                     }
@@ -219,7 +255,7 @@
                             {
                                 // The reading is multiplied by 1024 before rounding, so 7.5
                                 // becomes "7680".
-                                result["ram_used"] = Math.Round(Sensor.Value.GetValueOrDefault() * 1024).ToString();
+                                result["ram_used"] = FormatReading(Sensor.Value * 1024);
                             }
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Load)
@@ -227,7 +263,7 @@
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
                             if (Sensor.Name == "Memory")
                             {
-                                result["ram_load"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["ram_load"] = FormatReading(Sensor.Value);
                             }
                         }
 
@@ -244,7 +280,7 @@
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
                             if (Sensor.Name == "Used Space")
                             {
-                                result["hdd_used"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
+                                result["hdd_used"] = FormatReading(Sensor.Value);
                             }
                         }
                         else if (computer.Hardware[i].Sensors[j].SensorType == SensorType.Temperature)
@@ -252,12 +288,12 @@
                             ISensor Sensor = computer.Hardware[i].Sensors[j];
                             // Every temperature sensor on a drive overwrites the previous one, so
                             // the last sensor wins.
-                            result["hdd_temperature"] = Math.Round(Sensor.Value.GetValueOrDefault()).ToString();
-                        }
-                    }
-                }
-            }
-            // The guard keeps cpu_clock at "0" when no clock sensor had a value, so there is no
+                            result["hdd_temperature"] = FormatReading(Sensor.Value);
+                        }
+                    }
+                }
+            }
+            // The guard keeps cpu_clock at "0" when no clock sensor had a usable value, so there is no
             // division by zero. For example, 3600 and 4200 MHz sum to 7800 over 2 sensors, which
             // gives 3.9 and formats as "3.9", while 4000 formats as "4".
             if (num_clock > 0)
